Reward drops and saved item lists can lose items without any trace. When the item lookup has nothing of a rolled rarity, or a saved ID no longer matches an item, that entry is quietly dropped. Players could lose owned items after a content change and nobody would know why. These drops should leave a clear warning in the log that names the wave, rarity or ID involved.

Both `GenerateRewardItems` and `GenerateItemListFromID` take whatever the global item lookup returns, add it to the list, and then call `items.RemoveAll(obj => obj == null)`. That cleanup is deliberate. A missing item should not crash a reward screen or a load. The trouble is that the cleanup is also the only sign anything went wrong, and it leaves no sign at all. `GenerateItemListFromID` is what rebuilds the player's available items and the town reward list from saved ID lists. If an item is renamed or removed from the lookup, an owned item disappears on the next load. The next save then writes the shorter list back, so the loss becomes permanent with no record of it. On the reward side, if a rarity bucket is empty, a wave quietly pays out fewer than the 2 or 3 items that `itemCount` promised.

I want to keep the drop behaviour exactly as it is and only make it visible. Throwing, or substituting a fallback item, would change what callers get. The rebuilt lists and reward lists must keep their current contents. So I pull the lookup result into a local. When it is null I call `Debug.LogWarning`, then add it as before, so the existing `RemoveAll` still strips it. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed. A warning is the right level: the game carries on correctly, but someone should look at content or save data.

Each warning carries what is needed to trace the cause. The reward warning names the rolled rarity, the wave count and the slot index `i`. The ID warning quotes the unresolved ID. I also add one more reward warning for the case where every lookup failed and the final list is empty. In that case the caller appends nothing to the town's reward list, which is worth calling out on its own. The doc comment on `GenerateItemListFromID` gets a short mention of the warning. Everything it already says stays true.

For example, say wave 12 rolls Legendary for slot 0 and the lookup has no legendary items. Today the method returns one or two items silently. With the change it returns the same items and logs "LordItem.GenerateRewardItems: no Legendary item available for wave 12, reward slot 0 dropped". Or say a saved list holds an ID that no longer resolves. Today the rebuilt list is one shorter with no message. With the change it is still one shorter, and the log names that ID in quotes.

Edge cases: `GenerateItemIDList` already skips null items and empty IDs when saving, so the loader should rarely see blanks. If it does, the quotes in the message make an empty ID obvious. A test should pin down that the returned lists are unchanged in length and order for both good and bad input. It should also check that exactly one warning is logged per unresolved ID or empty rarity lookup.

@@ -225,10 +225,19 @@
                 rarity = LordItemRarity.Rare;
             }
 
-            items.Add(Global.instance.items.GetRandomLordItemOfRarity(rarity));
+            LordItem rewardItem = Global.instance.items.GetRandomLordItemOfRarity(rarity);
+            if(rewardItem == null)
+            {
+                Debug.LogWarning("LordItem.GenerateRewardItems: no " + rarity + " item available for wave " + waveCount + ", reward slot " + i + " dropped");
+            }
+            items.Add(rewardItem);
         }
 
         items.RemoveAll(obj => obj == null);
+        if(items.Count == 0)
+        {
+            Debug.LogWarning("LordItem.GenerateRewardItems: no reward items generated for wave " + waveCount);
+        }
         return items;
     }
     /// <summary>
@@ -251,6 +260,7 @@
 
     /// <summary>
     /// IDs that resolve to no item are dropped, so the result can be shorter than the input.
+    /// Each dropped ID is reported with a warning in the log.
     /// </summary>
     public static List<LordItem> GenerateItemListFromID(List<string> IDList)
     {
@@ -258,7 +268,12 @@
 
         foreach(var itemID in IDList)
         {
-            items.Add(Global.instance.items.GetLordItem(itemID));
+            LordItem item = Global.instance.items.GetLordItem(itemID);
+            if(item == null)
+            {
+                Debug.LogWarning("LordItem.GenerateItemListFromID: unknown item ID '" + itemID + "' dropped");
+            }
+            items.Add(item);
         }
 
         items.RemoveAll(obj => obj == null);
